The profile tests close message boxes that a step raises, but they never notice whether a box came up. The conditions page test says each bad event id list is refused with a message box, yet a silent refusal passes just as well, and the user would be left without a reason. The rule wizard test has the opposite trouble: an unexpected box while paging through to the end leaves the run hanging. Make the tests check that each bad list gives exactly one message box, and that finishing the wizard gives none and fails promptly otherwise.

CloseNextMessageBox arms a timer with a 200 millisecond interval, and on each tick it looks for an open modal form other than the owner. When it finds one it stops itself and closes the form. It returns nothing, so the caller has no means of learning whether a box was closed. The comment in the conditions test promises that each refusal shows a message box, but the only thing asserted there is that ValidateConditionsPage returns false.

The timer also has no end of its own. It stops only after it has closed something, so when a step shows no box the timer stays armed after the step returns. It then closes whichever modal form comes up next while messages are being pumped on that thread, even if that form belongs to a different step. Any check on the number of boxes has to deal with this first, or a box could be credited to the wrong step.

Take the two inputs in the test, "12,abc" and "20-10", and suppose the page refuses the first one silently. Today the first assertion passes, because the result is false. The first timer is still running when "20-10" raises its box, a second timer is armed beside it, one of them closes the box, and the test passes. With the count tied to the step, "12,abc" gives 0 boxes where 1 is expected, and the test fails on that very input. When both lists are refused with a message, each one gives false and 1, which is what the comment already claims.

I want the helper to run the step itself. Returning the timer and letting the test look at whether it has stopped would be shorter, but each caller would then have to remember to dispose of it, and a stopped timer says at least one box, not how many. If the helper takes the step, it starts the timer, runs the step, disposes of the timer in a finally block and returns the number of forms it closed. The finally matters because a step can throw, and a timer left behind by a failing test could disturb the next one. MethodInvoker fits as the parameter type, since it comes with the Windows Forms namespace that already supplies Form and Timer, and the anonymous delegate syntax is what the tick handler uses already.

Inside the tick handler the timer no longer stops after the first form. If it did, a step that showed two boxes in a row would block on the second one, which is what happens now. By staying active until the step is over, it closes both, and the test reports 2 where it expects 1. Returning right after the close still matters, because closing a form probably changes the collection that the loop is walking.

The wizard test gains from the same helper. Its four Next clicks run with nothing watching for modal forms, so a page that answers a click with a message box blocks PerformClick, and the test hangs without saying why. With the clicks run as the step, a normal pass gives 0 and the dialog result is still OK. If one page refuses every one of the four clicks with a single box, the count is 4 and the assertion fails instead of waiting for someone to press a button. I put the count check ahead of the dialog result check, because an unexpected box is the better clue to why the wizard has not finished.

In the conditions test the validation result has to leave the delegate through a local variable. I start it as true, so that only a real false from ValidateConditionsPage can satisfy the existing assertion, which stays. The count is checked after it, inside the loop, so both inputs are held to it separately.

The helper is private, so giving it a new name and a return value affects nothing outside this class. The old name speaks of one next box, which would no longer be accurate, so the summary and the description at the top of the file have to change with it. What I pin down is the number of boxes and not their wording, because the text is probably free to change without the page behaving any differently.

@@ -1,10 +1,10 @@
 /*
  * Drives the Windows rule wizard and the default-actions dialog through their controls in a
  * TempStore, then reads the stored results back through new manager objects. Find looks up
- * controls by name through all nesting levels. CloseNextMessageBox arms a timer that closes the
- * next modal form, so a step that blocks on a message box can return. The rule test turns the
- * stored filter lines back into readable text and compares them with the conditions typed into the
- * wizard.
+ * controls by name through all nesting levels. CloseMessageBoxes runs a step while a timer closes
+ * each modal form that it opens, so a step that blocks on a message box can return, and gives the
+ * number it closed. The rule test turns the stored filter lines back into readable text and
+ * compares them with the conditions typed into the wizard.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,11 +29,14 @@
         }
 
         /// <summary>
-        /// Closes the message box that the next step shows, so that the step returns.
+        /// Runs the step and closes every message box that it shows, so that the step returns.
+        /// Gives back the number of boxes closed.
         /// </summary>
-        private static void CloseNextMessageBox(Form owner)
+        private static int CloseMessageBoxes(Form owner, MethodInvoker step)
         {
-            // The timer stops once it has closed a modal form, so it closes just one box.
+            int closed = 0;
+            // The timer lives only as long as the step, so it never closes a box of a later
+            // step.
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
@@ -42,13 +45,22 @@
                 {
                     if (form != owner && form.Modal)
                     {
-                        timer.Stop();
+                        closed++;
                         form.Close();
                         return;
                     }
                 }
             };
             timer.Start();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return closed;
         }
 
         [Fact]
@@ -73,8 +85,13 @@
                 types.Items[4].Checked = true;
                 // Four more Next clicks run through the remaining pages, and the last one closes
                 // the wizard with OK.
-                for (int i = 0; i < 4; i++)
-                    pages.btnNext.PerformClick();
+                // No page may answer them with a message box.
+                int boxes = CloseMessageBoxes(wizard, delegate
+                {
+                    for (int i = 0; i < 4; i++)
+                        pages.btnNext.PerformClick();
+                });
+                Assert.Equal(0, boxes);
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
             }
 
@@ -115,10 +132,15 @@
                 foreach (string events in new string[] { "12,abc", "20-10" })
                 {
                     Find<TextBox>(wizard, "edEvents").Text = events;
-                    CloseNextMessageBox(wizard);
-                    // ValidateConditionsPage blocks on the message box, so the timer is armed
-                    // before the call.
-                    Assert.False(wizard.ValidateConditionsPage());
+                    bool accepted = true;
+                    // ValidateConditionsPage blocks on the message box, so it runs as a step
+                    // whose boxes are closed and counted.
+                    int boxes = CloseMessageBoxes(wizard, delegate
+                    {
+                        accepted = wizard.ValidateConditionsPage();
+                    });
+                    Assert.False(accepted);
+                    Assert.Equal(1, boxes);
                 }
             }
         }
